Building the sorted list of template files does far more work than the number of files calls for. The whole file list is copied again and again while names and dates are read, so the cost grows with the square of the directory's size. It should grow in step with the number of files, with the same entries in the same order, so that cleaning old templates stays cheap.

GetSortableFileInfoArray takes an IEnumerable of FileInfo and then treats it as something indexable. Since an IEnumerable has no indexer, the loop calls ToArray to reach element i, and it does so twice per pass, once for Name and once for LastWriteTime. Every call allocates a fresh array holding all the references, reads one of them and drops the rest. The loop condition also calls Count on each pass. That is cheap when the argument is really an array, but it would be a full enumeration for a lazy sequence.

The numbers make the shape clear. With 3 files the present loop makes 6 temporary arrays of 3 references, so 18 references are copied to read 6 values. With 200 files it makes 400 arrays of 200 references, which is 80,000 copies for 400 values. With the new loop both cases make no temporary arrays at all: the result array is allocated once, and each FileInfo is fetched by index once. The add-in calls GetVersions and then CleanOld with the active profile's name, so this work probably falls in a moment when the user is waiting for the application.

The cause is the parameter type, so that is what I change: the method takes a FileInfo array and uses Length and the indexer. Calling ToArray once at the top and keeping the IEnumerable would also remove the quadratic growth, but it would still make one copy that serves no purpose if the argument is already an array. The method is private, so narrowing the type cannot reach code outside the class. The argument inside the class is probably the direct result of DirectoryInfo.GetFiles, which is a FileInfo array; I still have to check that, and the compiler will reject the call if it is anything else.

Once the loop no longer calls Count or ToArray and the signature no longer mentions IEnumerable, I expect nothing in this class to need System.Linq or System.Collections.Generic, so both imports go. Dropping the Linq import has a small benefit of its own: a ToArray or Count call on a sequence cannot slip back into this loop unnoticed. A build will show whether any other member relies on either of them.

The result must not move. Entries are still filled in the order of the input, CreateDate still comes from LastWriteTime despite its name, and Array.Sort still receives the same sequence, so even files with equal dates end up where they do today. An empty input still gives an empty array. The existing tests that run GetVersions followed by CleanOld on a profile exercise this path; a useful case to pin down is a directory with several files of distinct write times, created in an order that differs from their dates, checking which ones survive. I would not assert on timing, since that tends to be fragile.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Norvotor.Epm.Common;
 
 namespace Norvotor.Epm.Addins.Common
@@ -62,14 +60,18 @@
          }
       }
 
-      private static SortedFileInfo[] GetSortableFileInfoArray(IEnumerable<FileInfo> unsortedFileInfoArray)
+      private static SortedFileInfo[] GetSortableFileInfoArray(FileInfo[] unsortedFileInfoArray)
       {
-         var arr = new SortedFileInfo[unsortedFileInfoArray.Count()];
-         for (var i = 0; i < unsortedFileInfoArray.Count(); i++)
+         // the array is read in place, each file is visited only once
+         var arr = new SortedFileInfo[unsortedFileInfoArray.Length];
+         for (var i = 0; i < unsortedFileInfoArray.Length; i++)
          {
-            arr[i] = new SortedFileInfo();
-            arr[i].FileName = unsortedFileInfoArray.ToArray()[i].Name;
-            arr[i].CreateDate = unsortedFileInfoArray.ToArray()[i].LastWriteTime;
+            var file = unsortedFileInfoArray[i];
+            arr[i] = new SortedFileInfo
+            {
+               FileName = file.Name,
+               CreateDate = file.LastWriteTime
+            };
          }
          Array.Sort(arr);
          return arr;
